The object can stay frozen, or stay slowed, after nothing is touching it any more. If an ice object or the next object is deactivated, destroyed or has its collider disabled while inside the trigger, it still counts as inside. The same happens when this object is itself deactivated and the others move away before it returns. The opposite also occurs: an ice object with several colliders stops counting as soon as one leaves, though another is still inside. Freezing and slowing should follow what is really in the trigger, so that puzzles neither get stuck nor release early.

The script keeps its idea of contact in one bool per ice object, iceCol[i], and one bool for the next object, colNext. OnTriggerEnter sets them to true, OnTriggerExit sets them to false, and Update uses them to pick the material, the animator state and the speed. This is only right if every entry is matched by exactly one exit for the same object, and neither half of that assumption holds in Unity's 3D physics.

The first failure is a missing exit. Unity does not send OnTriggerExit when the other collider is destroyed, when it is disabled, or when its GameObject is deactivated. Nothing else in the script clears the flag, so it stays true. If that ice object still holds the ice essence, the condition in Update keeps seeing a touching ice object, anyIceColliding stays false, and the frozen material and disabled animator remain with nothing in the trigger.

The second failure is an exit that means less than the code thinks. Trigger callbacks arrive per collider, while the comparison is made on col.gameObject. An ice object with two colliders on the same GameObject gives two entries, both writing true, and then an exit for the first collider writes false although the second is still inside. A bool cannot remember that there were two.

Both problems come from storing a conclusion instead of the facts behind it. If I keep the colliders that are inside, per object, then an exit removes just the one that left, and I can look at the remaining ones to see whether they can still be touching anything. So iceCol becomes an array of HashSet<Collider> and colNext a single HashSet<Collider>, and "is it touching" becomes a question about Count.

A plain counter is the obvious smaller alternative, and it does fix the two-collider case. It does nothing for the missing exit, though, because a number does not say which collider it stands for, so there is nothing to check for being destroyed or disabled. It can also drift upward: a collider that is disabled and enabled again while inside probably enters a second time, and the count never returns to zero. A set absorbs that second entry, because adding the same collider twice leaves one element.

Another option is to have OnTriggerStay refresh the flags and let them expire. That ties the result to the physics step, which does not line up with Update, so it needs some grace period, and a sleeping rigidbody can stop the stay messages. I prefer to keep enter and exit as the source of truth and only correct for the exits that are known never to come.

That correction runs at the start of Update. For each set it drops colliders that are destroyed, have enabled set to false, or sit on a GameObject that is inactive in the hierarchy. The destroyed check has to come first, since reading enabled on a destroyed collider throws. The work is a few checks per collider actually inside, and the predicate captures nothing, so it does not allocate a new delegate every frame.

It matters that this happens for all ice objects before the loop that decides about freezing, not inside its condition. That loop breaks at the first ice object that freezes us, so the ones after it are not examined in that frame. If I only checked lazily there, a later ice object could be deactivated, moved away and reactivated while an earlier one held the freeze, and its old collider would look valid again by the time anyone looked. A separate pass closes that gap.

The object's own deactivation needs separate treatment, because then it is our trigger that vanishes while the other colliders stay perfectly healthy, so the check in Update finds nothing wrong with them. In OnDisable I clear all the sets, but only when the GameObject is no longer active in the hierarchy. Unity reports overlaps afresh once the object returns, so whatever is still there gets added again. If only the component is switched off, the trigger stays in the scene and trigger messages still reach a disabled MonoBehaviour, so clearing then would lose contacts that never get a new entry.

Take an ice object with the ice essence and colliders A and B. Both enter, then A leaves. Today the flag goes true, true, false, so the animator is enabled again while B is inside. With sets, the contents go from A, to A and B, to B alone; Count is 1, so the object stays frozen until B leaves as well. If the whole ice object is deactivated instead, the flag today stays true indefinitely, whereas the next Update now empties the set and the default material and animator come back.

For the next object, suppose it enters and three frames pass, taking the speed from 1 to 0.9, 0.81 and 0.729, and then it is destroyed. Today colNext remains true and the speed keeps shrinking toward 0. With the set, the following Update finds it empty and the target becomes 1, so the speed turns round to about 0.7561 and climbs from there. The easing factor is untouched; only the answer to whether the next object is inside changes.

Some limits remain. If this object carries several trigger colliders of its own, the same other collider can be reported once per trigger, and the first exit removes it, just as the first exit clears the flag today. Disabling only this object's trigger collider, without deactivating the GameObject, is not noticed either. A collider that is switched off, moved and switched on again entirely between two Updates also slips through. Matching by exact GameObject stays as it is.

A play mode test should pin down the cases that differ: two colliders on one ice object with only one leaving, an ice object deactivated and one destroyed while inside, the next object disabled while inside, and this object deactivated, the ice moved away, and then reactivated. It should also cover switching only the component off and on with ice still inside, which must come back frozen. The plain case of one collider entering and leaving belongs there too, since its result should not move.

@@ -2,9 +2,13 @@
  * Freezes an animated object while any ice object touching its trigger currently has the ice
  * essence: it switches to a frozen material and disables the animator. It also eases the animation
  * speed toward a stop while a designated next object is inside the trigger. The trigger callbacks
- * only set per-object flags, and Update reads them every frame to choose material, animator state
- * and speed.
+ * only record which colliders of each object are inside, and Update reads those records every frame
+ * to choose material, animator state and speed. Unity sends no exit callback for a collider that is
+ * destroyed, disabled or deactivated inside the trigger, so Update first drops such colliders from
+ * the records.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 public sealed class StopOnCollision : MonoBehaviour
@@ -32,9 +36,12 @@
 
     private EssenceObject[] iceTex = null;
     
-    private bool[] iceCol = null;
+    // The colliders of each ice object that are inside the trigger. An object can have several
+    // colliders, and it touches the trigger as long as at least one of them is inside.
+    private HashSet<Collider>[] iceCol = null;
 
-    private bool colNext;
+    // The same for the next object.
+    private readonly HashSet<Collider> colNext = new HashSet<Collider>();
 
     private float nextSpeed = 1;
 
@@ -54,24 +61,33 @@
         // carry an EssenceObject, because Update reads it without a null check.
         iceTex = new EssenceObject[iceObjects.Length];
         
-        iceCol = new bool[iceObjects.Length];
+        iceCol = new HashSet<Collider>[iceObjects.Length];
         
         for(int i = 0; i < iceObjects.Length; i++)
         {
             iceTex[i] = iceObjects[i].GetComponent<EssenceObject>();
-            iceCol[i] = false;
+            iceCol[i] = new HashSet<Collider>();
         }
     }
 
     void Update()
     {
+        // All records are cleaned up front, because the loop below stops at the first ice object
+        // that freezes this one and would leave the later records unchecked.
+        for(int i = 0; i < iceCol.Length; i++)
+        {
+            DropLostColliders(iceCol[i]);
+        }
+
+        DropLostColliders(colNext);
+
         // This starts true and turns false at the first touching ice object that has the ice
         // essence, so true here means the object animates normally.
         var anyIceColliding = true;
 
         for(int i = 0; i < iceObjects.Length; ++i)
         {
-            if(!iceCol[i] || iceTex[i].currentEssence != ice)
+            if(iceCol[i].Count == 0 || iceTex[i].currentEssence != ice)
             {
                 continue;
             }
@@ -87,9 +103,28 @@
         // Eases the speed toward 0 while the next object is inside and back toward 1 otherwise,
         // keeping 90% of the old value each frame. Starting from 1, the speed goes 0.9, 0.81,
         // 0.729.
-        nextSpeed = Mathf.Lerp(colNext ? 0 : 1, nextSpeed, 0.9f);
+        nextSpeed = Mathf.Lerp(colNext.Count > 0 ? 0 : 1, nextSpeed, 0.9f);
 
         animator.speed = nextSpeed;
+    }
+
+    void OnDisable()
+    {
+        // When only this component is disabled, the trigger stays in the scene and its callbacks
+        // still arrive, so the records remain correct and must be kept.
+        if(gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // When the whole object is deactivated, no exit callbacks follow. Colliders that are still
+        // inside when it is activated again are reported by new enter callbacks.
+        for(int i = 0; i < iceCol.Length; i++)
+        {
+            iceCol[i].Clear();
+        }
+
+        colNext.Clear();
     }
 
     void OnTriggerEnter(Collider col)
@@ -100,13 +135,13 @@
             // an ice object does not match.
             if(col.gameObject == iceObjects[i])
             {
-                iceCol[i] = true;                    
+                iceCol[i].Add(col);
             }
         }
 
         if(col.gameObject == nextObject)
         {
-            colNext = true;
+            colNext.Add(col);
         }
     }
 
@@ -116,13 +151,20 @@
         {
             if(col.gameObject == iceObjects[i])
             {
-                iceCol[i] = false;                    
+                iceCol[i].Remove(col);
             }
         }
 
         if(col.gameObject == nextObject)
         {
-            colNext = false;
+            colNext.Remove(col);
         }
     }
+
+    // Removes the colliders that can no longer touch the trigger but got no exit callback. The
+    // check for a destroyed collider comes first, because its other properties cannot be read.
+    private static void DropLostColliders(HashSet<Collider> colliders)
+    {
+        colliders.RemoveWhere(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+    }
 }
